The margin pledge import trusts the XML file completely. A missing column or an unreadable value surfaces only as a raw conversion or column exception from partway through the method. Nothing says which row or field is at fault, and by then the cutoff query may already have run. A kept row with a blank isin, clientcode or cltdpid is accepted without complaint. A blank isin also breaks pledge grouping.

Before any database work, the file should be checked as a whole. It should be refused with a message that names the missing columns, or lists each bad row by RefNo with its bad fields.

Today the method reads the file with ReadXml, returns early if there are no rows, sorts by RefNo and materialises that order. After that it reads the columns by name: Pledgedate of the first row for the cutoff query, then pledgeqty, isin, securitydesc, CurelateschemehairCut, clientcode, cltdpid and rejecttype inside the pledge loop. The comment above ReadXml states the consequence plainly: if any column is absent, the access throws and the catch returns null. The same happens when a column is present but holds something Convert cannot handle. Examples are an empty element that arrives as DBNull, a quantity such as "abc", or a rejecttype that overflows Int16.

This matters to the person importing the file. They get the exception's own text, with no RefNo and no field name, and have to hunt through the file. The failure also comes late. A missing cltdpid column is not noticed until after the pledge date has been read and the cutoff settings have been queried, because only the loop touches that column.

There is a second, quieter gap. A new pledge id starts whenever isin, cltdpid or clientcode differs from the previous kept row, or when lcPrevisin is blank. A kept row with a blank isin therefore forces a fresh id for the row after it, even when that row belongs with its neighbour. The blank isin itself is still inserted into the header and detail tables. Blank clientcode or cltdpid values pass straight into the obligation statements as well, and those statements match and insert on exactly those columns.

I want the whole file checked up front, in two stages, and refused before any query runs if anything is wrong. The first stage checks that every required column exists. It has to come before the sort, because setting DefaultView.Sort to "RefNo" already needs that column. The second stage checks row values. It runs after the sort, so problems are listed in RefNo order, the same order the loop works in.

For the row checks I deliberately reuse the exact conversions the pledge loop uses: Convert.ToDouble, Convert.ToDateTime and Convert.ToInt16 on the raw cell. A small local function runs a conversion and reports whether it threw. A TryParse with a fixed culture might look cleaner, but it would disagree with the loop. Convert uses the current culture and treats DBNull as a cast failure. Any mismatch would let a row pass validation and still blow up later, or reject a row the loop would have handled. Matching the loop exactly means a file that passes validation converts cleanly in the loop.

Which fields to check per row follows what the method actually reads. pledgeqty is converted for every row, so it is always checked. Rows whose quantity is zero or less are skipped by the loop, so for those rows nothing else needs to be valid. The exception is the first row in RefNo order: its Pledgedate always feeds the cutoff check, whatever its quantity. For kept rows I check Pledgedate, CurelateschemehairCut and rejecttype, and I also require isin, clientcode and cltdpid to be non-blank. securitydesc only goes through Convert.ToString, which never throws, so it needs only the presence check.

One subtlety is the kept/skipped decision itself. The loop skips when the quantity is less than or equal to zero. If I wrote the validation test as "greater than zero", a quantity of NaN (which Convert.ToDouble accepts) would count as skipped in validation but kept in the loop. So the flag is written as the negation of the loop's own test. An unconvertible quantity leaves the flag false, but that row is already reported for pledgeqty, so its other fields are not checked as well.

The message lists each bad row as "RefNo X: field, field". A row with a blank RefNo falls back to "Row N", its position in sorted order. To keep gcErrormessage from growing without bound on a badly broken file, the list stops at twenty rows and then adds a line saying how many more rows are bad. A missing-column failure gets its own message naming the columns, in the order the method reads them.

I refuse the whole file rather than dropping bad rows. The method exists to write all pledges in one transaction that commits or rolls back as a unit. Quietly skipping rows would leave pledges unrecorded with a "Y" result, which is worse than the current exception. Wrapping each row of the loop in its own try would also be the wrong place. The loop sits after the cutoff query and still fetches pledge ids from the database, so a failure there is necessarily late. Validating against an XSD was another option, but the file format is produced elsewhere and no schema travels with it.

Here are two examples. First, a file whose row RefNo 7 has pledgeqty "abc". Today the sort and cutoff query succeed, then the conversion in the loop throws a FormatException, and the caller gets null with that exception's text. With the change, the method returns null before the cutoff query, and the message is "Invalid data in file '<path>':" followed by "RefNo 7: pledgeqty". Second, a file with no cltdpid column. Today it fails inside the loop with a column error. Now it returns null immediately with "File '<path>' is missing column(s): cltdpid".

A third case is a behaviour change that callers will notice: a kept row with a blank isin, say RefNo 12, used to be imported under its own pledge id. It is now refused as "RefNo 12: isin". Every other newly reported case threw before, except a missing column that only kept rows read in a file with no kept rows, so only the blank-value checks and that case turn a former "Y" into null. A related ordering change is that a file which is both past the cutoff and malformed now reports the data problem rather than the cutoff message.

Some other edge cases are worth noting. DataColumnCollection.Contains matches names case-insensitively, which fits how the row indexer resolves names, so a file using "ISIN" is not newly refused. Both new early returns follow the pattern of the empty-file check directly above them: close the connection if it is open, dispose the table, null it and return null.

Several comments become false or incomplete and must be mended. The ReadXml comment about missing columns throwing no longer holds. The grouping comment can now say that the blank-lcPrevisin test fires only for the first kept row, because kept rows never carry a blank isin. The cutoff comment should note that the first row's date has already been confirmed convertible. The file header and the method summary should mention the new checks and how problems are reported.

Tests should pin down a missing column, including RefNo itself, so the sort never throws. They should cover a bad quantity, a bad date on a kept row, and a bad date on a zero-quantity row that is not first (still accepted), as well as a bad date on a zero-quantity first row (refused). They should also cover a blank isin, clientcode or cltdpid on a kept row, the twenty-row cap with its "more row(s)" line, and a clean file that still returns "Y" with unchanged pledge ids.

@@ -1,6 +1,7 @@
 /*
  * Reads pledge rows from an XML file and records them in the Oracle backoffice tables in one
- * transaction. It first checks the connection, the file and a cutoff setting for the pledge date.
+ * transaction. It first checks the connection, the file, the columns and values in the file, and
+ * a cutoff setting for the pledge date. Nothing is written when any row fails those checks.
  * Then it groups the rows into pledge ids and buffers their columns into parallel lists. Three
  * array-bound statements follow: one writes pledge header and detail rows, one raises balances on
  * existing obligation rows, and one inserts new obligation rows. The shared connection on
@@ -28,7 +29,8 @@
 		/// Returns "Y" after commit, or null with loLdcommon.gcErrormessage set. The two checks
 		/// before the try close the connection at most and do not dispose it. Every exit from the
 		/// try leaves loLdcommon.gcConn null, so the caller must supply a fresh connection before
-		/// calling again.
+		/// calling again. A missing column, or a bad value in a row, is reported in gcErrormessage
+		/// before any database work, by column name or by RefNo and field name.
 		/// </summary>
 		public string UpdatePoatoMarginPledge(Ldcommon.ldclasslibrary loLdcommon, string tcPledgeeDpcode, string tcPledgeeDpid, string tcMarginreqfile, string tcMachineIP, string tcEntryDoneAt, bool tlPoatomargin, DateTime tdExecutiondate, int tnProductcode)
 		{
@@ -75,13 +77,34 @@
 					}
 					return null;
 				}
-				// Columns read later are RefNo, Pledgedate, pledgeqty, isin, securitydesc,
-				// CurelateschemehairCut, clientcode, cltdpid and rejecttype. If any is absent, the
-				// access throws and the catch returns null.
+				// The columns read later are checked by name right after the empty-file check, so
+				// a file lacking one is refused with a message naming it.
 				dataTable.ReadXml(tcMarginreqfile);
 				if (dataTable.Rows.Count == 0)
 				{
 					loLdcommon.gcErrormessage = "No data found to confirm/reject";
+					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+					{
+						loLdcommon.gcConn.Close();
+					}
+					dataTable?.Dispose();
+					dataTable = null;
+					return null;
+				}
+				// Every column the method reads must be present. This runs before sorting, since
+				// the sort itself needs RefNo. Missing names are listed in the order they are read.
+				string[] laRequiredcolumns = new string[] { "RefNo", "Pledgedate", "pledgeqty", "isin", "securitydesc", "CurelateschemehairCut", "clientcode", "cltdpid", "rejecttype" };
+				List<string> loMissingcolumns = new List<string>();
+				foreach (string lcColumn in laRequiredcolumns)
+				{
+					if (!dataTable.Columns.Contains(lcColumn))
+					{
+						loMissingcolumns.Add(lcColumn);
+					}
+				}
+				if (loMissingcolumns.Count > 0)
+				{
+					loLdcommon.gcErrormessage = "File '" + tcMarginreqfile + "' is missing column(s): " + string.Join(", ", loMissingcolumns);
 					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 					{
 						loLdcommon.gcConn.Close();
@@ -94,6 +117,90 @@
 				// pledge lying next to each other.
 				dataTable.DefaultView.Sort = "RefNo";
 				dataTable = dataTable.DefaultView.ToTable();
+				// Each row is checked with the same conversions the pledge loop uses, so a value
+				// that passes here also converts there. Rows with pledgeqty of zero or less are
+				// skipped by the loop, so only their quantity is checked, except that the first
+				// row's Pledgedate is always checked because the cutoff query reads it. Kept rows
+				// must also carry a non-blank isin, clientcode and cltdpid.
+				bool IsConvertible(Action toConversion)
+				{
+					try
+					{
+						toConversion();
+						return true;
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+				}
+				int lnMaxlistedrows = 20;
+				int lnBadrows = 0;
+				List<string> loRowerrors = new List<string>();
+				for (int i = 0; i <= dataTable.Rows.Count - 1; i++)
+				{
+					DataRow loRow = dataTable.Rows[i];
+					List<string> loBadfields = new List<string>();
+					double lnCheckqty = 0.0;
+					if (!IsConvertible(() => lnCheckqty = Convert.ToDouble(loRow["pledgeqty"])))
+					{
+						loBadfields.Add("pledgeqty");
+					}
+					// Written as the negation of the loop's own skip test so that values such as
+					// NaN are treated as kept in both places.
+					bool llKept = loBadfields.Count == 0 && !(lnCheckqty <= 0.0);
+					if ((i == 0 || llKept) && !IsConvertible(() => Convert.ToDateTime(loRow["Pledgedate"])))
+					{
+						loBadfields.Add("Pledgedate");
+					}
+					if (llKept)
+					{
+						if (!IsConvertible(() => Convert.ToDouble(loRow["CurelateschemehairCut"])))
+						{
+							loBadfields.Add("CurelateschemehairCut");
+						}
+						if (!IsConvertible(() => Convert.ToInt16(loRow["rejecttype"])))
+						{
+							loBadfields.Add("rejecttype");
+						}
+						if (string.IsNullOrWhiteSpace(Convert.ToString(loRow["isin"])))
+						{
+							loBadfields.Add("isin");
+						}
+						if (string.IsNullOrWhiteSpace(Convert.ToString(loRow["clientcode"])))
+						{
+							loBadfields.Add("clientcode");
+						}
+						if (string.IsNullOrWhiteSpace(Convert.ToString(loRow["cltdpid"])))
+						{
+							loBadfields.Add("cltdpid");
+						}
+					}
+					if (loBadfields.Count > 0)
+					{
+						lnBadrows++;
+						if (loRowerrors.Count < lnMaxlistedrows)
+						{
+							string lcRefno = Convert.ToString(loRow["RefNo"]);
+							loRowerrors.Add((string.IsNullOrWhiteSpace(lcRefno) ? "Row " + (i + 1).ToString() : "RefNo " + lcRefno) + ": " + string.Join(", ", loBadfields));
+						}
+					}
+				}
+				if (lnBadrows > 0)
+				{
+					if (lnBadrows > loRowerrors.Count)
+					{
+						loRowerrors.Add("... and " + (lnBadrows - loRowerrors.Count).ToString() + " more row(s)");
+					}
+					loLdcommon.gcErrormessage = "Invalid data in file '" + tcMarginreqfile + "':" + Environment.NewLine + string.Join(Environment.NewLine, loRowerrors);
+					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+					{
+						loLdcommon.gcConn.Close();
+					}
+					dataTable?.Dispose();
+					dataTable = null;
+					return null;
+				}
 				string lcProductcategory = "3000";
 				string lcCutoffquery = string.Empty;
 				// A pledgee DP id starting with "08" selects category 8000, and anything else
@@ -104,6 +211,7 @@
 					lcProductcategory = "8000";
 				}
 				// Only the first row's pledge date, after sorting, is used for the cutoff check.
+				// The row checks above have already confirmed that it converts.
 				DateTime ldPledgedate = Convert.ToDateTime(dataTable.Rows[0]["Pledgedate"]);
 				DataTable loCutoff = new DataTable();
 				lcCutoffquery = "select pledge_confirm_cutoff_h, pledge_confirm_cutoff_m from product_settings ";
@@ -168,7 +276,8 @@
 					}
 					// A new pledge id starts whenever isin, cltdpid or clientcode differs from the
 					// previous kept row. The empty lcPrevisin forces a new id for the first kept
-					// row.
+					// row. Kept rows never carry a blank isin, so that test is true only for the
+					// first kept row.
 					if (string.IsNullOrWhiteSpace(lcPrevisin) || lcPrevisin != Convert.ToString(dataTable.Rows[i]["isin"]) || lcPrevcltdpid != Convert.ToString(dataTable.Rows[i]["cltdpid"]) || lcPrevclientcode != Convert.ToString(dataTable.Rows[i]["clientcode"]))
 					{
 						loNextpledgeid = new DataTable();
